Catalog data carries a rated power and an optional catalog power, but nothing says how the two relate. Whoever wants one power figure to present has to handle the missing catalog value themselves, and whoever wants to know whether the rated power departs from the catalog has to choose a comparison. Catalog data should answer both questions itself, so every consumer gets the same answer.

RatedPower is always present, while RatedPowerCatalog is an SZDouble? and can be null. Both are bare get-only properties, and neither says what a null catalog power means for a reader. Anyone who needs a single figure has to write the fallback by hand, and anyone who wants to flag a motor whose rated power departs from the catalog has to decide how null counts and how two SZDouble values are compared. Those decisions belong beside the values, because two consumers can easily settle them differently.

I want two small questions answered here. GetCatalogPowerOrRated gives the catalog power when there is one and the rated power otherwise, so its return type is a plain SZDouble. DeviatesFromCatalogPower says whether a catalog power exists and differs from the rated power. A missing catalog power has to give false: there is nothing to deviate from, and passing a null and a set value straight to the comparer would probably report every such motor as deviating. That is why the HasValue test comes first.

Take a motor with RatedPower 5.5 and RatedPowerCatalog null. Today a reader of the catalog property gets null and has to work out the rest; with the new methods the power is 5.5 and the deviation is false. With RatedPower 4.8 and RatedPowerCatalog 5.5, the properties still return those two numbers, the new power figure is 5.5, and the deviation is true. If both are 5.5, the figure is 5.5 and the deviation is false.

I considered filling RatedPowerCatalog with the rated power when it is null, but that would erase the difference between "no catalog value" and "the same value", and existing readers would see a result they do not get now. Computed properties would read nicely too, but this class treats its properties as the stored values, and anything that walks the properties, such as a serializer, would pick up two extra entries. Methods keep that line clear. For the comparison I use Double.IsNullableEqual instead of !=, since ratings are meant to go through that comparer, which probably allows for small numeric differences. The rated power is put in a nullable local so that both arguments have the same type.

Nothing changes for existing code. The service job keeps constructing the object with the arguments it has, and the result class keeps cloning it; a clone answers both questions the same way provided it carries the same two powers. A test should pin down the three cases above, plus a catalog power lower than the rated one, which must also count as a deviation because the check has no direction. The exact tolerance is the comparer's business, so I would not fix a borderline value in a test of this class. The comment on RatedPowerCatalog should state what null means and point to the fallback, so that readers find it.

@@ -91,6 +91,10 @@
 
         public SZDouble RatedPower { get; }
         
+        /// <summary>
+        /// Null means that no separate catalog power was given. Use GetCatalogPowerOrRated to get a
+        /// figure that falls back to RatedPower in that case.
+        /// </summary>
         public SZDouble? RatedPowerCatalog { get;  }
 
         public SZDouble RatedSpeed { get; }
@@ -146,6 +150,31 @@
         public long NumberOfPoles { get; }
         
         public bool MotorAvailable { get; }
+
+        /// <summary>
+        /// Returns the catalog power, or the rated power when no catalog power was given.
+        /// </summary>
+        public SZDouble GetCatalogPowerOrRated()
+        {
+            return RatedPowerCatalog ?? RatedPower;
+        }
+
+        /// <summary>
+        /// Tells whether the rated power differs, in either direction, from the catalog power.
+        /// Without a catalog power there is nothing to deviate from, so the answer is false.
+        /// </summary>
+        public bool DeviatesFromCatalogPower()
+        {
+            if (!RatedPowerCatalog.HasValue)
+            {
+                return false;
+            }
+
+            // Ratings are compared through the Double comparer rather than !=. The local makes both
+            // arguments nullable, as IsNullableEqual is used for this rating elsewhere.
+            SZDouble? ratedPower = RatedPower;
+            return !Double.IsNullableEqual(RatedPowerCatalog, ratedPower);
+        }
 
         public CatalogData Clone()
         {
